The info dialog of the custom query viewer always has the same fixed caption, so nothing on it tells which query the note belongs to. Its caption should identify the query the same way the viewer's own title does. The viewer title itself must stay as it is.

The viewer's load code builds its title in a local StringBuilder: the text "Lekérdezés - ", then a "[code.version] " prefix for a generated query that has both TelleTecde and Version, then query.Name. The info dialog does none of this. Its Text is the constant "Lekérdezés info", whichever query supplied the note. The note itself is free text and need not mention the query, so a user who reads it or takes a screenshot of it cannot tell from the dialog which query it describes.

I want the dialog to show the same identification as the title. Setting dialog.Text to query.Name alone would be shorter, but it would drop the code and version, which are what distinguish two versions of a generated query with the same name. Reusing this.Text would carry the "Lekérdezés - " lead into the dialog and tie its caption to whatever the form title holds at that moment. Copying the prefix condition into the click handler would leave two versions of one rule. So I move the identifying part into a private method, BuildQueryCaption, and let each window put its own lead text in front of it.

Take a generated query with code 12, version 3 and name "X". The viewer title is "Lekérdezés - [12.3] X" now and remains so, while the dialog caption goes from "Lekérdezés info" to "Lekérdezés info - [12.3] X". For a query that is not generated and is named "Y", the title stays "Lekérdezés - Y" and the dialog shows "Lekérdezés info - Y". A generated query that lacks either the code or the version gets only its name in both places. If the name is empty as well, the dialog caption ends in a bare dash, as the viewer title already does.

The comment with the example result has to follow the move, because the method returns "[12.3] X" without the lead text. CustomQueryDialog opens the viewer with an existing query object, and its info dialog gains the caption too, since both windows read the same query field. A test should pin down the unchanged viewer title and the new dialog caption for three cases: a generated query with both numbers, a generated query with one of them missing, and a query that is not generated.

@@ -86,20 +86,25 @@
             // The report button's visibility is set from HasReport after LoadQuery has run.
             previewReportButton.Visible = dranenexQueryViewer.HasReport;
 
-            StringBuilder title = new StringBuilder();
-            title.Append("Lekérdezés - ");
+            this.Text = "Lekérdezés - " + BuildQueryCaption();
+        }
+
+        // Identifies the query in the title of the viewer and of the info dialog.
+        private string BuildQueryCaption()
+        {
+            StringBuilder caption = new StringBuilder();
 
             // The prefix is added only for generated queries that have both TelleTecde and Version.
-            // For example, code 12, version 3 and name "X" give "Lekérdezés - [12.3] X".
+            // For example, code 12, version 3 and name "X" give "[12.3] X".
             if (query.IsGenerated)
             {
                 if (query.TelleTecde != null && query.Version != null)
-                    title.AppendFormat("[{0}.{1}] ", query.TelleTecde.Value, query.Version.Value);
+                    caption.AppendFormat("[{0}.{1}] ", query.TelleTecde.Value, query.Version.Value);
             }
 
-            title.Append(query.Name);
+            caption.Append(query.Name);
 
-            this.Text = title.ToString();
+            return caption.ToString();
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -157,7 +162,7 @@
             {
                 using (ScriptEditorInputCX dialog = new ScriptEditorInputCX())
                 {
-                    dialog.Text = "Lekérdezés info";
+                    dialog.Text = "Lekérdezés info - " + BuildQueryCaption();
                     dialog.ScriptText = dranenexQueryViewer.Note;
                     dialog.ShowDialog();
                 }
